The Point3D converter documents space separated x, y and z values, yet typing "1 2 3" is rejected wherever the list separator is not a space. Accept coordinates separated by white space alone, and list separators of more than one character, while all text accepted today keeps its meaning. Written text can also drop digits, so a point may change when read back; write coordinates at full double precision. Bad input should give a readable ArgumentException: a wrong number of values is reported first, with the expected form, otherwise the message names the coordinate that is not a number.

The class summary promises that a Point3D is converted using space separated values, but the reading code never looks at spaces. It takes the first character of the culture's list separator and splits on that alone. Point3D names this converter in its TypeConverter attribute, so any property editor that goes through TypeDescriptor gets this behaviour, and a user who follows the summary gets an error.

With the invariant culture the separator is a comma. For the text "1 2 3" the present split finds no comma and yields one part, the whole string. The double converter cannot read "1 2 3" as a number, so the call throws before the three-part check is even reached. After the change the same text has no separator in it, is split on white space into "1", "2" and "3", and becomes the point (1, 2, 3).

I have to choose between correcting the summary to say "list separator" and making the code do what it says. Correcting only the words would be cheaper, but white space is a natural way to type three numbers, and it is the form that needs no knowledge of the culture. In a German culture the list separator is a semicolon, and "1,5 2 3" is easier to guess than "1,5; 2; 3". So I widen the reading side and also correct the summary, because writing still uses the list separator.

The important constraint is that nothing accepted today may change its meaning. White space therefore only acts as a separator when the list separator does not occur in the text. Text without it is a single part today, unless the separator is itself white space, and a single part always fails, so that path is purely additive. I do not want to split on both kinds at once: "1,2 3" would then quietly become a point, and a culture whose symbol for not-a-number contains a space would have that symbol cut in two.

The separator itself needs care. The present comment admits that a separator of several characters leaves its remaining characters inside the parts. With "||" the text "1||2||3" splits into five parts, two of them empty, and fails. I collapse each full separator to its first character and then split on that character. This reads the full form, and it still reads "1|2|3", which passes today because only the first character counts.

Trimming the separator first covers two further cases. A separator such as "; " behaves as ";" does, which matches today's result, since the leftover space is harmless to the double converter. A separator that is empty or only white space falls through to the white space split, which drops empty entries. That matters because writing appends a space to the separator, so a space separator produces two spaces between numbers, and today's split turns those into empty parts that do not parse.

The writing side has a different fault. It asks for the float converter but hands it double values. A double is not a float, so the converter does not use its own number formatting and falls back to the plain string form of the value. On the .NET Framework that form keeps about fifteen significant digits. An X of 0.30000000000000004 is written as "0.3" and read back as a different number. The double converter uses the round-trip form and writes "0.30000000000000004".

Newer runtimes already give the round-trip digits from the plain string form, so there the text probably does not change at all. On the older one, some values will show more digits than before. That is visible, and some people may find it less tidy in a grid, but a text form that alters the point when it is merely confirmed is worse. Casting to float, as the name of the local variable hints, would lose even more, so I do not consider it. Values such as 1 or 2.5 look the same either way.

The error reporting is the third part. With the text "1, 2" both numbers parse, and then the count check throws an ArgumentException whose message is "TextParseFailedFormat". That looks like the key of a resource and tells the user nothing. The new message for the invariant culture reads: Expected "X, Y, Z" or "X Y Z", but found 2 value(s) in "1, 2". The first form is built with the same joining helper that writes points, so it always shows the separator of the culture in use.

For a bad number, such as "1, abc, 3", the exception of the double converter escapes directly today and does not say which coordinate is wrong. I wrap it in an ArgumentException saying that the Y coordinate "abc" is not a valid number, and keep the first exception as the inner one. The converter's exception type differs between runtimes, and on the .NET Framework it is a plain Exception, so the catch has to be general. Code that catches Exception continues to work, and the wrong-count case keeps its type.

Naming a coordinate only makes sense once there are exactly three parts, so the count check moves ahead of parsing. This alters which error appears for text with both faults: "1, abc" complains about the number today and will complain about the count afterwards. Both are failures before and after, and the count is the more useful thing to fix first. A trailing comma, as in "1, 2, 3,", likewise becomes a count error with four values instead of a complaint about an empty number.

The coordinate names now matter in the property order, the expected form and the number message. I keep them in one private array so that position and name cannot drift apart, and the property sort uses it too. The sort receives the same three names in the same order, so the property order is unaffected. The new members are all private, so the converter's public surface stays as it is.

Some limits remain. If a user sets the list separator and the decimal symbol to the same character, fractional values still cannot be read back, because the separator wins; that needs a decision about the written form, and I leave it alone. In a German culture "1, 2, 3" will now be read as 1, 2 and 3, since there is no semicolon, the text splits at the spaces and a trailing decimal symbol is valid in a number. It fails today, and the result is what the user most likely means.

Tests should pin down both sides. For reading: "1 2 3", repeated spaces and tabs, "1, 2, 3" and "1,2,3" in the invariant culture, "1,5 2 3" in German, and a cloned culture with the separators "||" and " ". For failures: "1, 2", "1,2 3" and "1, abc, 3", checking the exception type, the coordinate name and the inner exception. For writing: 0.30000000000000004 must survive a round trip through text, and whole numbers must still give "1, 2, 3" in the invariant culture.

@@ -11,9 +11,16 @@
 namespace Jaldefen.Fennonia.Visualization {
     /// <summary>
     /// A converter for editing Point3D values in FENNONIA system.
-    /// Converts a Point3D using space separated x, y and z values.
+    /// Converts a Point3D to text as x, y and z values joined by the list separator of the
+    /// culture. When text is read, the values may be separated by that list separator or by
+    /// white space alone.
     /// </summary>
     public class Point3DConverter : TypeConverter {
+        /// <summary>
+        /// Names of the coordinates, in the order in which they are shown, written and read.
+        /// </summary>
+        private static readonly string[] ComponentNames = new string[] { "X", "Y", "Z" };
+
         /// <summary>
         /// Returns whether this object supports properties, using the specified context.
         /// </summary>
@@ -53,7 +60,7 @@
             // The properties are sorted as X, Y, Z so that the grid shows them in coordinate
             // order. CreateInstance reads these same three names.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(Point3D), attributes);
-            return pdc.Sort(new string[] { "X", "Y", "Z" });
+            return pdc.Sort(ComponentNames);
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
         /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The Object to convert.</param>
         /// <param name="destinationType">The Type to convert the value parameter to.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>Converted value. In text, each coordinate is written in the round-trip form of
+        /// the double converter.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,Type destinationType) {
             if (destinationType == null) {
                 throw new ArgumentNullException("destinationType");
@@ -101,19 +109,15 @@
                 if (culture == null) {
                     culture = CultureInfo.CurrentCulture;
                 }
-                // Components are joined by the culture's list separator followed by a space, for
-                // example "1, 2, 3" in an invariant-like culture. ConvertFrom splits on the first
-                // separator character, and the double converter accepts the leftover spaces.
-                String sep = culture.TextInfo.ListSeparator + " ";
-                // Each component is formatted through the float converter, so values can lose
-                // precision when shown as text compared with the double components.
-                TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
-                string[] array = new string[3];
-                int num = 0;
-                array[num++] = floatConverter.ConvertToString(context, culture, point.X);
-                array[num++] = floatConverter.ConvertToString(context, culture, point.Y);
-                array[num++] = floatConverter.ConvertToString(context, culture, point.Z);
-                return string.Join(sep, array);
+                // Each component is formatted through the double converter, so that the text keeps
+                // the digits that ConvertFrom needs to read the same value back.
+                TypeConverter doubleConverter = TypeDescriptor.GetConverter(typeof(double));
+                string[] array = new string[] {
+                    doubleConverter.ConvertToString(context, culture, point.X),
+                    doubleConverter.ConvertToString(context, culture, point.Y),
+                    doubleConverter.ConvertToString(context, culture, point.Z)
+                };
+                return JoinComponents(culture, array);
                 
             }
             if (destinationType == typeof(InstanceDescriptor) && value is Point3D) {
@@ -130,12 +134,42 @@
         }
 
         /// <summary>
+        /// Joins coordinate texts with the list separator of the culture followed by a space.
+        /// </summary>
+        /// <param name="culture">The culture whose list separator is used.</param>
+        /// <param name="components">The texts to join, in the order X, Y, Z.</param>
+        /// <returns>The joined text, for example "1, 2, 3" if the list separator is a comma.</returns>
+        private static string JoinComponents(CultureInfo culture, string[] components) {
+            return string.Join(culture.TextInfo.ListSeparator + " ", components);
+        }
+
+        /// <summary>
+        /// Splits text into the parts that should hold one coordinate each.
+        /// </summary>
+        /// <param name="culture">The culture whose list separator is used.</param>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The parts in the order of the text. There can be more or fewer than three.</returns>
+        private static string[] SplitComponents(CultureInfo culture, string text) {
+            string separator = culture.TextInfo.ListSeparator.Trim();
+            // White space separates the values only if the text has no list separator.
+            if (separator.Length == 0 || text.IndexOf(separator[0]) < 0) {
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // A separator of several characters counts as one separator. Its first character
+            // alone is accepted as well.
+            return text.Replace(separator, separator.Substring(0, 1)).Split(separator[0]);
+        }
+
+        /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="context">A type descriptor through which additional context can be provided.</param>
         /// <param name="culture">The CultureInfo. If null is passed, the current culture is assumed</param>
-        /// <param name="value">he Object to convert</param>
+        /// <param name="value">The Object to convert. Text must hold the x, y and z values, separated by
+        /// the list separator of the culture or, if it does not occur, by white space.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <exception cref="ArgumentException">The text does not hold exactly three values, or one
+        /// of them is not a valid number.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (!(value is string)) {
                 return base.ConvertFrom(context, culture, value);
@@ -148,22 +182,39 @@
             if (culture == null) {
                 culture = CultureInfo.CurrentCulture;
             }
-            // Only the first character of the list separator is used for splitting. A
-            // multi-character separator would leave its other characters inside the parts.
-            char c = culture.TextInfo.ListSeparator[0];
-            string[] array = text.Split(new char[] { c });
+            string[] array = SplitComponents(culture, text);
+            // The count is checked before any part is parsed, so that a malformed number can be
+            // reported with the name of its coordinate.
+            if (array.Length != ComponentNames.Length) {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Expected \"{0}\" or \"{1}\", but found {2} value(s) in \"{3}\".",
+                    JoinComponents(culture, ComponentNames), string.Join(" ", ComponentNames), array.Length, text));
+            }
             double[] array2 = new double[array.Length];
+            for (int i = 0; i < array2.Length; i++) {
+                array2[i] = ParseComponent(context, culture, ComponentNames[i], array[i]);
+            }
+            return new Point3D(array2[0], array2[1], array2[2]);
+        }
+
+        /// <summary>
+        /// Parses the text of a single coordinate.
+        /// </summary>
+        /// <param name="context">A type descriptor through which additional context can be provided.</param>
+        /// <param name="culture">The culture used to read the number.</param>
+        /// <param name="name">The name of the coordinate, used in the error message.</param>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The value of the coordinate.</returns>
+        private static double ParseComponent(ITypeDescriptorContext context, CultureInfo culture, string name, string text) {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
-            // Every part is parsed before the count check, so malformed numbers throw from the
-            // double converter before the three-part rule is applied.
-            for (int i = 0; i < array2.Length; i++) {
-                array2[i] = (double)converter.ConvertFromString(context, culture, array[i]);
-            }
-            // Exactly three components are required. Two or four parts throw ArgumentException.
-            if (array2.Length != 3) {
-                throw new ArgumentException("TextParseFailedFormat");
-            }
-            return new Point3D(array2[0], array2[1], array2[2]);
+            try {
+                return (double)converter.ConvertFromString(context, culture, text);
+            } catch (Exception ex) {
+                // The exception type of the double converter depends on the runtime, so every
+                // failure is reported in the same way here.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The {0} coordinate \"{1}\" is not a valid number.", name, text.Trim()), ex);
+            }
         }
     }
 }
